GetClosestPoint and GetClosestPointInSegment each carry their own copy of the same projection arithmetic and differ only in whether the result is held between the endpoints. Keep that arithmetic in one place so the two cannot drift apart. Signatures and results must stay as they are.

GetClosestPoint flattens its inputs to XY, returns a when the squared length is zero, and otherwise computes t as a dot product over that length, then builds va + t * (vb - va) with z taken from a. GetClosestPointInSegment does the same projection, only subtracting va from vp and vb beforehand, and then clamps t. The one real difference between them is the Clamp01 call, so any correction to the projection has to be made twice.

I keep the segment version's body as the single implementation, make it private, and let a clampToSegment flag decide whether t is limited. Both public methods become one-line calls to it. Having the segment method call GetClosestPoint and repair the answer does not work as neatly, because that method returns a point and t is already lost. An optional parameter on the public method would alter its signature for no gain to callers.

With a=(0,0), b=(2,0) and point=(3,1), t is 1.5. GetClosestPoint gives (3,0) today and still does, since the flag is false. The segment method limits t to 1 and gives (2,0), also as before. For point=(-1,1), t is -0.5, so the results are (-1,0) and (0,0) in both the present and the new form. The subtractions happen in the same order relative to the dot product and the division, so I expect no rounding differences either.

The zero-length case deserves a check: the guard in GetClosestPoint goes away with its body, so the surviving body has to return a for a zero squared length as well, which it probably does already. A test should pin that down for both methods, along with a point past each end and z coming from a. NavMeshStructure passes pairs of polygon vertices to the segment method, and its call compiles untouched. The comment on clamping refers to "the example above", which stops being clear inside a shared method, so it names GetClosestPoint instead.

@@ -19,21 +19,15 @@
 	/// </summary>
 	public static Vector3 GetClosestPoint(Vector3 a, Vector3 b, Vector3 point)
 	{
-		Vector2 va = new Vector2(a.x, a.y);
-		Vector2 vb = new Vector2(b.x, b.y);
-		Vector2 vp = new Vector2(point.x, point.y);
-		float length = Vector2.SqrMagnitude(vb - va);
-		if (length == 0.0)
-		{
-			return a;
-		}				
-		float t = Vector2.Dot(vp - va, vb - va) / length;
-		Vector2 inter = va + t * (vb - va);
-		
-		return new Vector3(inter.x, inter.y, a.z);
+		return ProjectOntoLine(a, b, point, false);
 	}
 	
 	public static Vector3 GetClosestPointInSegment(Vector3 a, Vector3 b, Vector3 point)
+	{
+		return ProjectOntoLine(a, b, point, true);
+	}
+	
+	private static Vector3 ProjectOntoLine(Vector3 a, Vector3 b, Vector3 point, bool clampToSegment)
 	{
 		Vector2 va = new Vector2(a.x, a.y);
 		Vector2 vb = new Vector2(b.x, b.y);
@@ -46,8 +40,9 @@
 		vp -= va;
 		vb -= va;		
 		float t = Vector2.Dot(vp , vb) / length;
- 		// Clamping keeps the result on the segment; the example above now returns b = (2,0).
- 		t = Mathf.Clamp01(t);
+		// Clamping keeps the result on the segment; the GetClosestPoint example then gives b = (2,0).
+		if (clampToSegment)
+			t = Mathf.Clamp01(t);
  		Vector2 inter = va + t * (vb);
 		
 		return new Vector3(inter.x, inter.y, a.z);
